The setup and return paths of this search list are hard to follow and easy to break. The hin_nm column width is changed in place in two separate code-setting branches, so its final width only comes out of their order. A comment has to spell out the arithmetic. Insert and update each build the tab-separated command and close the screen with their own copy of the same steps, so the two can drift apart. The wanted outcome is a setup whose column width is decided once from both settings and one shared way of handing a command back to the caller. What callers see must not change.

Today initCustom does everything in one block. It fetches the grid, copies parent_s_id, jucyu_no and jucyu_row_no into session-local values, and sets the sir group's visibility. It then goes through two code settings, and each one can touch the hin_nm column width. When seisan-ju is not "1", shiji_no is hidden and the hin_nm width is raised by 70 straight away. When hsk3-v0220 is "1", the width is then lowered by 80 and hosoku3 gets its title. Otherwise hosoku3 is hidden.

The width is the awkward part. Each branch writes grd.Columns["hin_nm"].Width directly, so the real result depends on both branches running in this exact order. The comment in the second branch admits this by working out W+70-80 = W-10 for the combined case. Anyone who reorders the settings, or adds a third column that also borrows width from hin_nm, has to redo that arithmetic by hand. The seisan-ju check also uses an empty if-branch with all the work in the else, which hides what the condition actually means.

My plan is to keep the column logic where it is, inside initCustom, and change how the width is handled. A local running delta starts at 0. The shiji_no branch adds 70 to it and the hsk3 branch subtracts 80. A single write after both branches applies the total to hin_nm. The seisan-ju test becomes a negated condition with no empty branch. The comment about W+70-80 moves to where the delta is declared, because that is now where the combined result is explained. The inline comments stay attached to the 70 and the 80.

I could also move the whole column block into its own method. That would mostly shift lines around without making the width handling clearer. The order of the settings is already readable once the width is no longer changed in place, so I leave the block inline. The three session copies are a different matter. They are a distinct step: they feed the grid query before the first search. I pull them into a small private method called at the same point, which shortens initCustom to a list of steps without changing their order.

The results have to match the current code exactly. Take a starting width of 200, with seisan-ju not "1" and hsk3-v0220 "1". Today the width becomes 270 and then 190. With the delta it is 200 plus (70 − 80), which is also 190. With seisan-ju "1" and hsk3-v0220 anything other than "1", today nothing touches the width. The delta stays 0, and I guard the final write with a non-zero check so the column is still not touched. With only the shiji_no branch the result is 270 both ways. With only the hsk3 branch it is 120 both ways.

One ordering difference needs checking. Today the +70 lands before the hsk3 branch runs. With the delta, the width is written after setListFieldTitle and after hosoku3 may be hidden. Those calls probably deal only with titles and visibility and not with hin_nm's width, so the final value should be the same. That is worth confirming when the screen is run. A clamping width setter could change the combined result, because the old sequence went up before it went down.

There is a related point about the grid lookup. initCustom casts thisForm.getControl("grdList") to BaseGrid, and export does the same cast inline. A small private getter for the list grid gives both places one lookup. It is a minor part of the work, but it belongs to the same clean-up of how setup reaches the grid. Calls that take the grid id as a string, such as setListColVisible, searchGrid and getListFieldSelectedValue, keep using "grdList" as they do now, because they expect a name and not the control.

The return path is the second problem. doInsert sets fieldValue to "insert", appends a tab and the mode, and assigns it to SelectedValue. It then sets IsSelected to true, clears the change flag and calls end. doUpdate repeats those last four steps word for word, with "update" and the selected hacyu_no. I replace both copies with one private method that takes the command word and the value. It joins them with a tab, sets SelectedValue and IsSelected, clears the change flag and ends the screen. Both public methods keep their names and signatures, so the form's calls to doInsert("0"), doInsert("1") and doUpdate() compile and behave as before.

For return values: doInsert("1") gives "insert\t1" today and still gives "insert\t1". The comment showing that mode "2" yields "insert\t2" stays next to the call, because it is still true. If the selected row has hacyu_no "H001", doUpdate returns "update\tH001" in both versions. If nothing is selected, the string.IsNullOrEmpty check still returns before the shared method is reached, so the screen stays open and SelectedValue is not set. That existing comment stays correct too.

A null mode passed to doInsert should not behave differently either. Today "insert" + "\t" + null gives "insert\t", and so does the shared concatenation. The caller only ever passes "0" or "1" anyway. The order of the side effects inside the shared method is the same as in the old bodies: SelectedValue first, then IsSelected, then setChangeFlg(false), then end. The caller probably reads SelectedValue only after IsSelected is true, so keeping that order matters.

The file header still says that insert and update return a tab-separated command through SelectedValue and IsSelected, clear the change flag and end the screen. That is still accurate, so it needs no change. The format of the returned string is a contract with the calling form, and it stays byte for byte the same. The session-local keys, the select-field list for getJucyuInfo and the refreshList behaviour behind changeViewMode are all unchanged as well.

A test should pin down the hin_nm width for all four combinations of the two code settings, against a known starting width: +70, −80, −10 and unchanged. It should also check that shiji_no and hosoku3 visibility and the hosoku3 title follow the same settings as before. On the return side, it should assert the exact SelectedValue strings for both insert modes and for an update with a selected row, and that IsSelected is true and the change flag is cleared. It should also confirm that an update with no selection leaves SelectedValue and IsSelected untouched.

If the grid had no hin_nm column, today's code would fail as soon as the first branch touched it. The new code fails at the single final write instead, slightly later in setup and only when the delta is non-zero. The condition for failing is the same: it happens exactly when the old code would have touched the column. So the only difference is where the failure surfaces, not whether it does.

@@ -21,6 +21,12 @@
             this.saveForm = (BASV021G)_thisForm;
         }
 
+        // The list grid is looked up by its control id wherever the screen needs the control itself.
+        private BaseGrid getListGrid()
+        {
+            return (BaseGrid)thisForm.getControl("grdList");
+        }
+
         protected override void beginSearch()
         {
         }
@@ -31,28 +37,26 @@
 
         protected override void initCustom()
         {
-            BaseGrid grd = (BaseGrid)thisForm.getControl("grdList");
-            this.setSessionLocalString("parent_s_id", this.getFieldString("parent_s_id"));
-            this.setSessionLocalString("jucyu_no", this.getFieldString("jucyu_no"));
-            this.setSessionLocalString("jucyu_row_no", this.sqlNullValue(this.getFieldString("jucyu_row_no")));
+            BaseGrid grd = this.getListGrid();
+            // The change to the hin_nm width is summed over both settings below and applied once,
+            // so with shiji_no hidden and hosoku3 shown a width W ends at W+70-80 = W-10.
+            int hinNmWidthDelta = 0;
+
+            this.copyConditionsToSession();
             // The sir group is shown only when the code value equals "sir" exactly.
             this.setGroupVisible("sir", "sir".Equals(CodeUtil.getValue("99", "uri-hacyu", "koumoku2")));
-            if ("1".Equals(CodeUtil.getName("99", "seisan-ju")))
-            {
-            }
-            else
+            if (!"1".Equals(CodeUtil.getName("99", "seisan-ju")))
             {
                 base.setListColVisible("grdList", new string[] { "shiji_no" }, false, false);
 
                 // The 70 added here takes up the space left by the hidden shiji_no column.
-                grd.Columns["hin_nm"].Width = grd.Columns["hin_nm"].Width + 70;
+                hinNmWidthDelta += 70;
             }            
 
             if ("1".Equals(CodeUtil.getName("99", "hsk3-v0220")))
             {
-                // Narrows the column after either branch above, so with shiji_no hidden a width W
-                // ends at W+70-80 = W-10.
-                grd.Columns["hin_nm"].Width -= 80;
+                // Narrows the column when hosoku3 is shown.
+                hinNmWidthDelta -= 80;
 
                 SystemUtil.setListFieldTitle(grd, "hosoku3", "sir-hsk3");
             }
@@ -60,9 +64,21 @@
             {
                 base.setListColVisible("grdList", new string[] { "hosoku3" }, false, false);
             }           
+            if (hinNmWidthDelta != 0)
+            {
+                grd.Columns["hin_nm"].Width += hinNmWidthDelta;
+            }
             this.setSelectFields("getJucyuInfo", new string[] { "hin_cd", "hin_nm", "jucyu_su", "sir_cd", "sir_nm" }, false);
 
             refreshList();
+        }
+
+        // Copies the calling conditions into session-local values before the first search.
+        private void copyConditionsToSession()
+        {
+            this.setSessionLocalString("parent_s_id", this.getFieldString("parent_s_id"));
+            this.setSessionLocalString("jucyu_no", this.getFieldString("jucyu_no"));
+            this.setSessionLocalString("jucyu_row_no", this.sqlNullValue(this.getFieldString("jucyu_row_no")));
         }
 
         private void refreshList()
@@ -78,22 +94,25 @@
             refreshList();
         }
 
+        // Hands a tab-separated command back to the caller through the form and closes the screen.
+        private void returnToCaller(string command, string value)
+        {
+            this.thisForm.SelectedValue = command + "\t" + value;
+            this.thisForm.IsSelected = true;
+
+            this.setChangeFlg(false);
+
+            this.end();
+        }
+
         public void dispatch(string[] paramAry)
         {
         }
 
         public void doInsert(string cyokusMode)
         {
-            string fieldValue = "insert";
             // For example, a mode of "2" yields "insert\t2".
-            fieldValue += "\t" + cyokusMode;
-
-            this.thisForm.SelectedValue = fieldValue;
-            this.thisForm.IsSelected = true;
-
-            this.setChangeFlg(false);
-
-            this.end();
+            this.returnToCaller("insert", cyokusMode);
         }
 
         public void doUpdate()
@@ -105,20 +124,12 @@
                 return;
             }
 
-            string fieldValue = "update";
-            fieldValue += "\t" + hacyuNo;
-
-            this.thisForm.SelectedValue = fieldValue;
-            this.thisForm.IsSelected = true;
-
-            this.setChangeFlg(false);
-
-            this.end();
+            this.returnToCaller("update", hacyuNo);
         }
 
         public void export()
         {
-            ExportUtil.outputExcel((BaseGrid)thisForm.getControl("grdList"));
+            ExportUtil.outputExcel(this.getListGrid());
         }
     }
 }
